When a payment service is saved, its group, provider and currency are written in full only the first time they are seen. If a provider, currency or matching group is later renamed, the terminal keeps the old name in its database indefinitely, even though every service it receives carries the new one. Saving a service should bring the stored names and descriptions of these three up to date with what was sent. A name or description that arrives empty must not wipe what is already stored, and a matching group must still become visible as it does today.

UpdateServiceData receives a whole ServiceInfo, and that object carries the group, the provider and the currency the service points to. The service row itself is for its own table, but these three are directory entries shared between services. For each of them the method counts matching rows first and then decides what to do. The decision is where the gap is: a zero count leads to a full write, and a non-zero count leads to little or nothing.

For providers the comment above the count says it plainly: an existing provider keeps its stored name and description even if the incoming ones differ. For currencies the comment says an existing one is never updated here. Neither check has an else branch, so the incoming names are simply dropped. For groups there is an else branch, but its UPDATE sets only is_hidden to 0 and leaves the name and description as they were.

Take a provider with id 12 stored as "North Water" with the description "Cold water". A service arrives whose provider has id 12, the name "North Water Supply" and an empty description. With the present lines the count is 1, the block for a zero count is skipped, and the row still reads "North Water". Sending the same service again changes nothing, because the count is 1 every time. With the new lines the else branch runs, the name becomes "North Water Supply", and "Cold water" stays because the empty description is treated as not supplied.

The simplest idea would be to drop the counts and always use REPLACE, as the first-time write does. I don't want that. For groups the REPLACE statement writes is_hidden as the literal 1, so every save would hide a group that the else branch is meant to make visible. For all three tables it would also turn a missing value into NULL or an empty string over a good stored value, and any column the statement doesn't list would be lost with the old row.

So I keep the count and give each existing entry an UPDATE of its own. The group's UPDATE keeps setting is_hidden to 0 and takes the name and description along in the same statement, which means one write to the row rather than two. Provider and currency get a matching else branch. The queries use bound parameters with explicit types, in the same shape as the other commands in the method.

The delicate part is what an empty incoming value means. A null or empty string can mean that someone cleared the description, or that the sender didn't fill it in, and nothing in the object tells the two apart. Losing a provider's name on a screen or a receipt is worse than keeping an outdated description, so I treat empty as "not supplied". Each such value is bound as DBNull, and the statement uses COALESCE with the parameter first and the column second, so a NULL parameter falls back to the stored value.

That choice also protects against constraints. If any name column is declared NOT NULL, which I would still have to check in the schema, a plain assignment of NULL would throw inside the open transaction and the whole service would fail to save. With COALESCE the assigned value is NULL only when the stored one already is, so the UPDATE cannot introduce a new violation.

A second example covers the group. Group 7 is stored as "Internet", its duplicate-check details match, and a service arrives with an empty GroupName and the description "Home providers". Today the else branch sets is_hidden to 0 and nothing else. With the new lines is_hidden is still 0 afterwards, the name remains "Internet", and the description becomes "Home providers". The details column is left out of the UPDATE on purpose: this branch is reached only when the details already match, so there is nothing to carry over.

A group whose stored details differ takes the other branch, the one with the REPLACE. That path already writes the incoming name, so a renamed group does get through there today. I leave it alone, including the literal 1 for is_hidden, because the task concerns entries that are recognised as already present.

Several services usually share one provider or currency. If two of them arrive with different names for the same id, the last one saved wins. That is acceptable, since the sender is the authority and should be consistent. The cost is one small UPDATE by id per directory entry on each save, inside a transaction that is writing the service anyway. I considered comparing the names first and updating only on a difference, but that adds conditions that have to deal with NULL for very little gain.

There is a limit worth being honest about. The rename arrives only when a service that refers to the entry is saved. If the calling side skips services whose hash hasn't changed, which is probably the case given that a hash is passed in, then a rename that doesn't alter any service hash won't reach this method. That would be a matter for the sender and not something to solve here.

The public signature stays as it is. TerminalDbLayer is registered through the installer in the configurator as a component implementation, and the method implements an interface member, so an extra parameter would have to go through the interface as well. An option to switch the refresh off doesn't seem worth that either: I can't think of a caller that would want the stale name. What a caller will notice is only that the stored names and descriptions now follow the incoming ones.

The comments need attention too, because several state the old rule outright. The ones about providers and currencies would become false, and so would the one saying that the group branch changes only visibility. The note about is_hidden and the one about empty currency names deserve a few words on the other branch, and the file header and the method's documentation should state the rule, including what happens to empty values.

A test should save a service, save it again with a new provider name, a new currency short name and a new group name under the same ids, and read the three rows back. It should then save once more with those names empty and confirm that the stored values survive. For the group it should also check that is_hidden is 0 after the second save, and that a group with matching details keeps them. One more case is worth pinning down: an entry stored with a NULL description gets one when a later service supplies it.

@@ -6,6 +6,8 @@
  * empty hash. The hash passed in is stored only after every dependent table, group link, category
  * and language entry has been written. Extra parameters whose UpdateMultimedia call returns true
  * are counted, and UpdateServiceIntegrity is called after the commit only when that count is zero.
+ * A group, provider or currency that is already stored takes over the names and descriptions sent
+ * with the service. A value that arrives empty leaves the stored one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// </summary>
         /// <param name="serviceInfo">Об'єкт з параметрами платіжного сервісу</param>
         /// <param name="serviceHash">Hash платіжного сервісу</param>
+        /// <remarks>
+        ///     Назви та описи групи, провайдера і валюти, які вже є в базі, оновлюються
+        ///     значеннями, отриманими разом з послугою. Порожні значення не затирають збережені.
+        /// </remarks>
         public void UpdateServiceData(ServiceInfo serviceInfo, string serviceHash)
         {
             // Holding _locker for the whole method keeps other code that locks the same object
@@ -194,8 +200,9 @@
                     if (countGroups == 0)
                     {
                         // A group written here gets is_hidden = 1 as a literal in the SQL. An
-                        // already matching group is instead made visible in the else branch, so
-                        // is_hidden depends on which branch ran.
+                        // already matching group is instead made visible in the else branch, which
+                        // also refreshes its name and description, so is_hidden depends on which
+                        // branch ran.
                         queryServices =
                             "REPLACE INTO SERVICE_GROUPS (group_id, group_name, group_descr, details_for_checking_duplicates, is_hidden) VALUES (@group_id, @group_name, @group_descr, @details_for_checking_duplicates, 1)";
                         using (var cmdServices = new SQLiteCommand(queryServices, Connection, transaction))
@@ -221,17 +228,33 @@
                     }
                     else
                     {
-                        // GroupID is formatted into the SQL text as a number. This branch changes
-                        // only visibility; the stored name, description and details stay as they
-                        // are.
-                        using (var cmd = new SQLiteCommand($"UPDATE SERVICE_GROUPS SET is_hidden = 0 WHERE group_id = {serviceInfo.Service.ServicesGroup.GroupID} ", Connection, transaction))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    // A provider is inserted only when no row with this id exists. An existing
-                    // provider keeps its stored name and description even if the incoming ones
-                    // differ.
+                        // This branch makes the group visible and takes over its incoming name and
+                        // description. An empty value is bound as NULL, and COALESCE then keeps
+                        // the stored one. The details already match, so they are not written.
+                        queryServices =
+                            "UPDATE SERVICE_GROUPS SET is_hidden = 0, group_name = COALESCE(@group_name, group_name), group_descr = COALESCE(@group_descr, group_descr) "
+                            + "WHERE group_id = @group_id";
+                        using (var cmdServices = new SQLiteCommand(queryServices, Connection, transaction))
+                        {
+                            cmdServices.Parameters.Add("@group_id", DbType.Int32);
+                            cmdServices.Parameters["@group_id"].Value = serviceInfo.Service.ServicesGroup.GroupID;
+
+                            cmdServices.Parameters.Add("@group_name", DbType.String);
+                            cmdServices.Parameters["@group_name"].Value = string.IsNullOrEmpty(serviceInfo.Service.ServicesGroup.GroupName)
+                                                                              ? (object)DBNull.Value
+                                                                              : serviceInfo.Service.ServicesGroup.GroupName;
+
+                            cmdServices.Parameters.Add("@group_descr", DbType.String);
+                            cmdServices.Parameters["@group_descr"].Value = string.IsNullOrEmpty(serviceInfo.Service.ServicesGroup.GroupDescription)
+                                                                               ? (object)DBNull.Value
+                                                                               : serviceInfo.Service.ServicesGroup.GroupDescription;
+
+                            cmdServices.ExecuteNonQuery();
+                        }
+                    }
+                    // A provider is inserted when no row with this id exists. An existing provider
+                    // takes over the incoming name and description in the else branch, except for
+                    // values that arrive empty.
                     using (var cmd = new SQLiteCommand("select count(prov_id) from PROVIDERS where prov_id = " + serviceInfo.Service.Provider.ProviderID, Connection, transaction))
                     {
                         countGroups = Convert.ToInt32(cmd.ExecuteScalar());
@@ -257,8 +280,33 @@
                             cmdServices.ExecuteNonQuery();
                         }
                     }
-                    // Currencies follow the same insert-if-missing rule, keyed on currency_id. An
-                    // existing currency is never updated here.
+                    else
+                    {
+                        // An empty name or description is bound as NULL, so COALESCE keeps the
+                        // value that is already stored for this provider.
+                        queryServices =
+                            "UPDATE PROVIDERS SET prov_name = COALESCE(@prov_name, prov_name), prov_descr = COALESCE(@prov_descr, prov_descr) "
+                            + "WHERE prov_id = @prov_id";
+                        using (var cmdServices = new SQLiteCommand(queryServices, Connection, transaction))
+                        {
+                            cmdServices.Parameters.Add("@prov_id", DbType.Int32);
+                            cmdServices.Parameters["@prov_id"].Value = serviceInfo.Service.Provider.ProviderID;
+
+                            cmdServices.Parameters.Add("@prov_name", DbType.String);
+                            cmdServices.Parameters["@prov_name"].Value = string.IsNullOrEmpty(serviceInfo.Service.Provider.ProviderName)
+                                                                             ? (object)DBNull.Value
+                                                                             : serviceInfo.Service.Provider.ProviderName;
+
+                            cmdServices.Parameters.Add("@prov_descr", DbType.String);
+                            cmdServices.Parameters["@prov_descr"].Value = string.IsNullOrEmpty(serviceInfo.Service.Provider.ProviderDescription)
+                                                                              ? (object)DBNull.Value
+                                                                              : serviceInfo.Service.Provider.ProviderDescription;
+
+                            cmdServices.ExecuteNonQuery();
+                        }
+                    }
+                    // Currencies follow the same rule, keyed on currency_id: a missing one is
+                    // inserted, and an existing one takes over the incoming names.
                     using (var cmd = new SQLiteCommand(
                         "select count(currency_id) from CURRENCIES where currency_id = " + serviceInfo.Service.Currency.CurrencyID, Connection,
                         transaction))
@@ -266,7 +314,8 @@
                         countGroups = Convert.ToInt32(cmd.ExecuteScalar());
                     }
                     // When the currency is missing, empty full or short names are written as NULL
-                    // rather than empty strings.
+                    // rather than empty strings. When it is already stored, an empty name leaves
+                    // the stored one in place.
                     if (countGroups == 0)
                     {
                         queryServices =
@@ -284,6 +333,31 @@
                             cmdServices.Parameters.Add("@currency_short_name", DbType.String);
                             cmdServices.Parameters["@currency_short_name"].Value =
                                 string.IsNullOrEmpty(serviceInfo.Service.Currency.CurrencyShortName) ? (object)DBNull.Value : serviceInfo.Service.Currency.CurrencyShortName;
+
+                            cmdServices.ExecuteNonQuery();
+                        }
+                    }
+                    else
+                    {
+                        // The full and the short name are refreshed independently: either one may
+                        // arrive empty, and then only the other is changed.
+                        queryServices =
+                            "UPDATE CURRENCIES SET currency_name = COALESCE(@currency_name, currency_name), currency_short_name = COALESCE(@currency_short_name, currency_short_name) "
+                            + "WHERE currency_id = @currency_id";
+                        using (var cmdServices = new SQLiteCommand(queryServices, Connection, transaction))
+                        {
+                            cmdServices.Parameters.Add("@currency_id", DbType.Int32);
+                            cmdServices.Parameters["@currency_id"].Value = serviceInfo.Service.Currency.CurrencyID;
+
+                            cmdServices.Parameters.Add("@currency_name", DbType.String);
+                            cmdServices.Parameters["@currency_name"].Value = string.IsNullOrEmpty(serviceInfo.Service.Currency.CurrencyName)
+                                                                                 ? (object)DBNull.Value
+                                                                                 : serviceInfo.Service.Currency.CurrencyName;
+
+                            cmdServices.Parameters.Add("@currency_short_name", DbType.String);
+                            cmdServices.Parameters["@currency_short_name"].Value = string.IsNullOrEmpty(serviceInfo.Service.Currency.CurrencyShortName)
+                                                                                       ? (object)DBNull.Value
+                                                                                       : serviceInfo.Service.Currency.CurrencyShortName;
 
                             cmdServices.ExecuteNonQuery();
                         }
